Three code prefixes, "160", "163" and "184", sit in both the ETF table and the bond table. In Shanghai they are bond codes; in Shenzhen they are funds. Classification ignores the exchange, so a Shenzhen fund such as "160105.SZ" counts as a bond and gets an order unit of 10 instead of 100. A Shanghai bond such as "163001.SH" also counts as an ETF. When an id carries an exchange suffix, it should get one reading that matches its exchange. Bare six-digit codes cannot be resolved and should behave as they do today.

The classification helpers look only at the first three characters of an id. IsETFInstrument checks ETFInstrumentPrefixSet and IsBondInstrument checks BondInstrumentPrefixSet. Neither looks at the ".SH" or ".SZ" suffix. The two tables share "160", "163" and "184", so any id starting with one of those is both an ETF and a bond. The class comment on the tables admits the overlap and says the order of checks resolves it. That only holds where a caller checks one before the other. The volume methods call IsBondInstrument first, so every such id, suffixed or not, is treated as a bond.

The tables themselves show how the overlap should be read. BondInstrumentPrefixSet is the Shanghai bond run ("010" through "888") followed by the Shenzhen bond run ("100" through "199"). "160", "163" and "184" appear only in the Shanghai run. ETFInstrumentPrefixSet is the Shanghai fund run ("501" through "588") followed by the Shenzhen fund run ("150" through "184"). The three shared prefixes appear only in that Shenzhen run. So the tables already say that these prefixes are bonds in Shanghai and funds in Shenzhen. The suffix is the only thing that tells the two apart, and nothing consults it today.

Here is a concrete case under the present lines. For "160105.SZ", IsBondInstrument returns true because "160" is in the bond table. GetMinimumOrderVolume therefore returns 10 and GetVolumeBase returns 10, although a Shenzhen fund trades in units of 100. One configuration path asks IsBondInstrument together with IsShenzhenExchangeInstrument, so this fund passes as a Shenzhen bond. The mirror case is "163001.SH". IsETFInstrument returns true for it, and another configuration path tests IsETFInstrument or IsRepoInstrument, so a Shanghai bond lands in that branch as well.

One fix the file invites is to split both tables per exchange: a Shanghai ETF set, a Shenzhen ETF set, a Shanghai bond set and a Shenzhen bond set. A suffixed id would then be looked up only in its own exchange's table. That is tidy, but it changes far more than the overlap. "140" and "201" are in the Shanghai bond run but also in the Shenzhen exchange table. Under a split, "140xxx.SZ" and "201xxx.SZ" would stop being bonds. Likewise "100xxx.SH" and similar would stop being bonds. Nothing in the code says those results are wrong today, so I do not want to move them.

The narrower fix touches only the three prefixes the two tables really share. I add one small set holding "160", "163" and "184", with a comment saying they are Shanghai bond and Shenzhen fund prefixes. I also add a private helper that answers a single question. Does this id end in the given exchange suffix, and is its three-character prefix one of the shared ones? IsETFInstrument keeps its table lookup and additionally rejects a shared prefix ending in "SH". IsBondInstrument keeps its lookup and rejects a shared prefix ending in "SZ". Every other prefix behaves exactly as before, on every suffix.

For the suffix test I use the same rule the exchange checks use: the last two characters compared with "SH" or "SZ". IsShanghaiExchangeInstrument treats any id ending in "SH" as Shanghai, dot or no dot. If the new rule were stricter or looser, the ETF and bond answers could disagree with the exchange answer for the same id. Reusing the Substring comparison also avoids the culture-sensitive default of string.EndsWith.

Bare six-digit codes are the hard edge. "160105" has no suffix, and both exchange checks accept it: the Shanghai table and the Shenzhen table both list "160". NormalizeInstrumentId would call it Shanghai, but only because it tests Shanghai first, not because it knows. If I picked a side here I would be guessing, and I would also change what every bare-code caller gets today. So the helper returns false for bare ids, and both IsETFInstrument and IsBondInstrument keep returning true for them. GetMinimumOrderVolume("160105") stays at 10. The comments state this openly instead of hiding it.

Evaluation order matters for short ids. IsETFInstrument and IsBondInstrument throw today on ids shorter than three characters, through Substring(0, 3). I put the table lookup first and the helper call after it, joined by &&. A short id therefore still throws from the same Substring call before the helper runs. Any id that reaches the helper has at least three characters, so its Length - 2 substring is safe.

After the change, "160105.SZ" is an ETF and not a bond. GetMinimumOrderVolume falls past the bond and STAR branches. The id does not start with "204" or "131", so the repo branch is skipped too, and the result is 100. GetVolumeBase also gives 100. The Shenzhen-bond configuration test no longer matches it. "163001.SH" is a bond and not an ETF, so its order unit stays 10 and it drops out of the ETF-or-repo branch. "163001.SZ" and bare "163001" are ETFs exactly as before.

The repo logic is untouched. "131" and "204" are in neither shared set, and the repo branches still run after the bond check. The comment examples about "688001" giving 200 and "131" codes giving 10 stay true. IsStarInstrument, the exchange checks and the normalisers do not use the ETF or bond tables, so their results do not move.

Several comments become false or incomplete and need mending. The file header says the order of checks decides overlaps, which now has an exception. The doc comment on the prefix tables says the ETF and bond overlap is resolved by check order. IsETFInstrument's comment says bare and suffixed ids always give the same answer. I will also add a line to each volume method's comment. It says that "160105.SZ" now gives 100 and that the bare code still gives 10, so a reader does not mistake the bare-code result for an oversight.

The new set goes right under the table doc comment, as the first of the prefix tables. That keeps the explanation of all the tables in one place. It also avoids a second comment block next to the STAR table. The helper goes after IsStarInstrument, beside the other prefix predicates, and is private. No caller needs it and no public name changes.

For tests, I want the four quadrants for one shared prefix. "160105.SZ" should be an ETF and not a bond, with minimum volume and volume base both 100. "163001.SH" should be a bond and not an ETF, with volume 10. Bare "160105" should stay true for both and give 10, pinning the deliberate decision to leave bare codes alone. I also want checks that a non-shared prefix is unaffected by its suffix, such as "110001.SZ" still counting as a bond, and that "510050.SZ" is still an ETF.

Existing uses keep compiling and keep their results. NormalizeShanghaiInstrumentId and NormalizeShenzhenInstrumentId are untouched. The "600000.SZ" and "000001" expectations involve no shared prefix. A parametrised volume case only changes if it passes a suffixed "160", "163" or "184" id. In that case the old expectation was the bug.

@@ -5,7 +5,8 @@
  * are small utilities: approximate double comparison, rounding down to a multiple, local IPv4
  * lookup, age-based log deletion, account id building, emptiness checks and path placeholder
  * substitution. Classification looks only at string prefixes and suffixes, and several prefix sets
- * overlap, so the order of checks decides the result.
+ * overlap, so the order of checks decides the result, except that a prefix shared by the ETF and
+ * bond tables is settled by the exchange suffix when the id carries one.
  */
 using RestSharp;
 using System;
@@ -33,9 +34,12 @@
 
         /// <summary>
         /// Three-digit prefix tables. Some entries appear in both exchange sets (e.g. "111", "118",
-        /// "160"), and the ETF and bond sets share "160", "163" and "184". The exchange and volume
-        /// methods resolve these overlaps by the order in which they check.
+        /// "160"), and the ETF and bond sets share "160", "163" and "184". Those three are bond
+        /// prefixes in Shanghai and fund prefixes in Shenzhen, so an id ending in "SH" is only a
+        /// bond and one ending in "SZ" only an ETF; a bare code keeps both readings because its
+        /// exchange is unknown. Other overlaps are resolved by the order in which methods check.
         /// </summary>
+        private static readonly HashSet<string> ShanghaiBondShenzhenFundPrefixSet = new HashSet<string> { "160", "163", "184" };
         private static readonly HashSet<string> ShanghaiExchangeInstrumentPrefixSet = new HashSet<string>{"010", "018", "019", "020", "110", "111", "113", "118", "120", "122", "124", "127", "130", "132", "136", "140", "143", "147", "152", "155", "157", "160", "163", "171", "173", "175", "184", "186", "188", "201", "202", "204", "205", "360", "501", "502", "505", "506", "508", "510", "511", "512", "513", "515", "516", "517", "518", "561", "562", "588", "600", "601", "603", "605", "688", "689", "707", "751", "787", "888", "900"};
         private static readonly HashSet<string> ShenzhenExchangeInstrumentPrefixSet = new HashSet<string> { "000", "001", "002", "003", "100", "101", "102", "104", "105", "106","107", "108", "109", "111", "112", "114", "115", "117", "118", "120", "121", "123", "124", "127", "128", "131", "133", "140", "148", "149", "150", "159", "160", "161", "162", "163", "164", "165", "166", "167", "168", "169", "180", "184", "190", "191", "192", "198", "199", "200", "201", "300", "301", "302", "304", "309"};
         private static readonly HashSet<string> ETFInstrumentPrefixSet = new HashSet<string> { "501", "502", "505", "506", "508", "510", "511", "512", "513", "515", "516", "517", "518", "561", "562", "588", "150", "159", "160", "161", "162", "163", "164", "165", "166", "167", "168", "169", "180", "184" };
@@ -188,9 +192,12 @@
          */
         public static bool IsETFInstrument(string instrumentId)
         {
-            // Only the first three characters are compared, so bare and suffixed ids give the same
-            // answer; ids shorter than three characters throw.
-            return ETFInstrumentPrefixSet.Contains(instrumentId.Substring(0, 3));
+            // The first three characters are compared, so bare and suffixed ids mostly give the
+            // same answer; ids shorter than three characters throw. A prefix shared with the bond
+            // table is a Shanghai bond, so e.g. "163001.SH" is not an ETF while "163001" and
+            // "163001.SZ" are.
+            return ETFInstrumentPrefixSet.Contains(instrumentId.Substring(0, 3))
+                && !IsSharedPrefixOnExchange(instrumentId, "SH");
         }
 
         /**
@@ -212,7 +219,10 @@
          */
         public static bool IsBondInstrument(string instrumentId)
         {
-            return BondInstrumentPrefixSet.Contains(instrumentId.Substring(0, 3));
+            // A prefix shared with the ETF table is a Shenzhen fund, so e.g. "160105.SZ" is not a
+            // bond while "160105" and "160105.SH" are.
+            return BondInstrumentPrefixSet.Contains(instrumentId.Substring(0, 3))
+                && !IsSharedPrefixOnExchange(instrumentId, "SZ");
         }
 
         /**
@@ -221,6 +231,18 @@
         public static bool IsStarInstrument(string instrumentId)
         {
             return StarInstrumentPrefixSet.Contains(instrumentId.Substring(0, 3));
+        }
+
+        /**
+         * 是否是沪市债券、深市基金共用前缀，且代码后缀为指定交易所
+         */
+        private static bool IsSharedPrefixOnExchange(string instrumentId, string exchangeSuffix)
+        {
+            // The suffix is read the same way as in the exchange checks: the last two characters.
+            // Bare six-digit codes never match, so they keep both the ETF and the bond reading.
+            // Callers look up the three-character prefix first, so short ids throw there.
+            return instrumentId.Substring(instrumentId.Length - 2) == exchangeSuffix
+                && ShanghaiBondShenzhenFundPrefixSet.Contains(instrumentId.Substring(0, 3));
         }
 
         /**
@@ -230,7 +252,9 @@
         {
             // The bond check runs before STAR and repo, and anything else gets 100. E.g. "688001"
             // gives 200. A "131" code is repo and in the Shenzhen table, so it gives 10; a "204"
-            // code is repo but not Shenzhen, so it gives 100.
+            // code is repo but not Shenzhen, so it gives 100. A Shenzhen fund such as "160105.SZ"
+            // is not a bond and gives 100, while the bare "160105" still counts as a bond and
+            // gives 10 because its exchange is unknown.
             int volume = 100;
             if (IsBondInstrument(instrumentId))
             {
@@ -261,6 +285,8 @@
         {
             // Same check order as GetMinimumOrderVolume but without a STAR case, so STAR codes use
             // 100. For repo codes that are not Shenzhen the base is 1 while the minimum is 100.
+            // Shared ETF and bond prefixes follow the exchange suffix here too, so "160105.SZ"
+            // uses 100 and "163001.SH" uses 10.
             int volume = 100;
             if (IsBondInstrument(instrumentId))
             {
